The snapshot is meant to carry each process together with the ports it has open, but nothing in these classes brings the two together. A process keeps its pid as text, while a collected port entry keeps it as a number, and a process has room for only one port entry even when several were collected for the same pid. The snapshot should be able to take a set of collected port entries and give each listed process all of its ports, without repeats, and say which entries belonged to no listed process. The JSON keys must stay exactly as they are.

The snapshot has a slot for exactly the information I care about: every process has a WindowsSystemPorts property, and that class pairs a numeric Pid with a list of ports. What is missing is the step that fills the slot from collected entries. The comment on the process class admits as much, saying that linking a process to its ports needs a conversion because Pid is a string on one side and an int on the other. That conversion is left to whoever fills the snapshot.

The second half of the problem is one of shape. Port entries get built with a fresh list, a pid and a single port added, so a process with several open ports probably arrives as several entries with the same pid. The process has one property for one entry. Plain assignment in a loop therefore keeps only the last entry and silently loses the others.

A concrete case makes this clear. Take a process whose Pid is "4" and three entries for pid 4 holding 445, then 139, then 445 again. Under the present lines the property starts out null, the text "4" has to be parsed by hand before it can be compared, and assigning each matching entry in turn ends with a list of just 445. The port 139 is gone from the upload, and nothing signals it.

With the new behaviour the same input gives the process one object with Pid 4 and Ports 445, 139, in the order they were first seen. If a fourth entry carries pid 9120 and no listed process has that pid, it comes back to the caller in the returned list instead of vanishing. That can easily happen, since processes and ports are probably read at slightly different moments and a process can start or end in between.

I split the work over the three classes that own the data. WindowsProcessInfo gets TryGetPid, because it is the class with the text pid, and AttachPorts for a single entry. WindowsSystemPorts gets AddPorts, which knows how to join numbers into its own list. WindowsSystemData gets AttachPorts for a whole collection, since only the snapshot knows all the processes. Each piece is small, and the conversion rule lives in one place.

The tempting alternative is to change Pid to an int on the process, or to make the port property a list of entries. Both would be simpler in memory, but the header comment states that every public property keeps its name and casing as the JSON key, and these types are the request body. Turning a quoted pid into a bare number, or an object into an array, would change what the receiving side reads. I leave every property as it is.

The same concern decides between properties and methods. With no DataContract attributes on these classes, the serializer works from public properties, and a helper written as a property with a getter and setter would become a new key. Methods are not serialized at all, so I use methods only and say so in the header comment, where the next person adding a helper will need to know it.

For the conversion I use int.TryParse with the integer style and the invariant culture. The pid is machine text, so the user's regional settings have no business in it. An unset Pid, or one holding something that is not a number, makes TryGetPid return false. Such a process simply takes no part in the matching; one bad record should not stop the rest of the snapshot from getting its ports.

Matching goes through a dictionary built once per call rather than a search of the process list for every entry. A desktop can have hundreds of processes and a good many port entries, and parsing the same text over and over would be wasteful. Two listed processes with the same pid should not occur in one snapshot, but if they do, the first keeps its place and receives the ports. Calling Add for both would throw on the duplicate key, so I check for the key first.

The process list itself may be null, because snapshot lists stay that way until assigned. I treat that as having no processes: every entry comes back as unmatched, and the list remains null. This also means the order of filling matters, since ports attached before the processes are listed find no home. I put that on the WindowsProcessInfos property, where someone assigning it will see it.

Null and empty need care too, because the comment on Ports points out that they are different values when serialized. An entry whose Ports is null brings no information, so the process is left untouched and its property stays null if it was null. An entry with an empty list does say something, so the process ends up with an object holding an empty list. I do not want to turn the first case into the second by accident.

When a process has no port object yet, I create a new one instead of storing the collected entry. Storing it would make later joins write into the caller's own entry, which is surprising if the collection is used again. When the process already has a port object, its list grows in place. Attaching the same collection twice therefore gives the same result as once; the operation is a union and never drops ports that were attached earlier.

AttachPorts on a single process refuses an entry for another pid with an ArgumentException. The snapshot method never triggers this, as it finds the process by the same pid, but the method is public and a mistaken direct call would otherwise attribute one program's ports to another. A wrong attribution is worse than an exception here, because it would look perfectly valid in the uploaded data. Code that already builds port entries by setting Pid and Ports directly keeps working, as both members are unchanged.

Tests should pin down the merge example with 445 and 139, including the order and the absence of a repeat, and the return of the entry for pid 9120. Further cases worth having are a non-numeric Pid, an unset process list, a null against an empty Ports, and the refusal of a foreign pid. One more test should serialize a snapshot that has never had ports attached and check that its keys are the same as the property names, since that is the promise the whole design rests on.

@@ -3,9 +3,13 @@
  * nests lists of accounts, processes with their ports, USB devices and network interfaces. The
  * token and upload responses share a code, data and message layout. None of these classes carries
  * DataContract attributes, so with DataContractJsonSerializer, as JsonHelper uses, every public
- * property keeps its exact name and casing as the JSON key.
+ * property keeps its exact name and casing as the JSON key. The snapshot, process and port classes
+ * also have methods that join collected ports to their processes; they are methods and not
+ * properties so that they add no key to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RaltaTix
 {
@@ -83,6 +87,9 @@
         public List<string> SystemInfo { get; set; }
         public string SystemVersion { get; set; }
         public List<string> WindoesNetstat { get; set; }
+        /// <summary>
+        /// Has to be filled before AttachPorts is called, which matches ports against this list.
+        /// </summary>
         public List<WindowsProcessInfo> WindowsProcessInfos { get; set; }
         public List<WindowsUSBDevices> WindowsUSBDevices { get; set; }
         /// <summary>
@@ -90,6 +97,52 @@
         /// in RaltaTix.
         /// </summary>
         public List<RaltaTix.entity.NetworkInterfaceInfo> NetworkInterfaceInfo { get; set; }
+
+        /// <summary>
+        /// Gives each process in WindowsProcessInfos the ports collected under its pid. Several
+        /// entries may share a pid; their ports are joined without repeats. Returns the entries
+        /// whose pid belongs to no listed process.
+        /// </summary>
+        public List<WindowsSystemPorts> AttachPorts(IEnumerable<WindowsSystemPorts> collected)
+        {
+            Dictionary<int, WindowsProcessInfo> processes = IndexProcessesByPid();
+            List<WindowsSystemPorts> unmatched = new List<WindowsSystemPorts>();
+            foreach (WindowsSystemPorts entry in collected)
+            {
+                WindowsProcessInfo process;
+                if (processes.TryGetValue(entry.Pid, out process))
+                {
+                    process.AttachPorts(entry);
+                }
+                else
+                {
+                    unmatched.Add(entry);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Leaves out processes whose Pid is not a number; if a pid is listed twice, the first
+        /// process keeps it. An unset process list gives an empty index.
+        /// </summary>
+        private Dictionary<int, WindowsProcessInfo> IndexProcessesByPid()
+        {
+            Dictionary<int, WindowsProcessInfo> processes = new Dictionary<int, WindowsProcessInfo>();
+            if (WindowsProcessInfos == null)
+            {
+                return processes;
+            }
+            foreach (WindowsProcessInfo process in WindowsProcessInfos)
+            {
+                int pid;
+                if (process.TryGetPid(out pid) && !processes.ContainsKey(pid))
+                {
+                    processes.Add(pid, process);
+                }
+            }
+            return processes;
+        }
 
 
 
@@ -108,8 +161,8 @@
     }
 
     /// <summary>
-    /// Pid is a string here but an int in WindowsSystemPorts, so linking a process to its ports
-    /// needs a conversion.
+    /// Pid is a string here but an int in WindowsSystemPorts; TryGetPid does the conversion that
+    /// linking a process to its ports needs.
     /// </summary>
     public class WindowsProcessInfo
     {
@@ -122,8 +175,43 @@
         public string ProcessSHA256Value { get; set; }
         public string ProcessStartTime { get; set; }
         public WindowsSystemPorts WindowsSystemPorts { get; set; }
-    }
-
+
+        /// <summary>
+        /// Returns false when Pid is unset or is not a number.
+        /// </summary>
+        public bool TryGetPid(out int pid)
+        {
+            return int.TryParse(Pid, NumberStyles.Integer, CultureInfo.InvariantCulture, out pid);
+        }
+
+        /// <summary>
+        /// Joins the ports of one collected entry into WindowsSystemPorts, leaving the entry itself
+        /// unchanged. An entry whose Ports is null changes nothing.
+        /// </summary>
+        public void AttachPorts(WindowsSystemPorts collected)
+        {
+            int pid;
+            if (!TryGetPid(out pid) || pid != collected.Pid)
+            {
+                throw new ArgumentException("The ports belong to another process.", "collected");
+            }
+            if (collected.Ports == null)
+            {
+                return;
+            }
+            if (WindowsSystemPorts == null)
+            {
+                WindowsSystemPorts = new WindowsSystemPorts();
+                WindowsSystemPorts.Pid = pid;
+            }
+            WindowsSystemPorts.AddPorts(collected.Ports);
+        }
+    }
+
+    /// <summary>
+    /// As collected, an entry may hold only some of the ports of its process, and several entries
+    /// may share a Pid.
+    /// </summary>
     public class WindowsSystemPorts
     {
         public int Pid { get; set; }
@@ -132,6 +220,24 @@
         /// values when serialized.
         /// </summary>
         public List<int> Ports { get; set; }
+
+        /// <summary>
+        /// Adds the ports not yet in the list, in the order given; creates the list if it is null.
+        /// </summary>
+        public void AddPorts(IEnumerable<int> ports)
+        {
+            if (Ports == null)
+            {
+                Ports = new List<int>();
+            }
+            foreach (int port in ports)
+            {
+                if (!Ports.Contains(port))
+                {
+                    Ports.Add(port);
+                }
+            }
+        }
     }
 
     public class WindowsUSBDevices
